The DataWindow object browser repeats the same small jobs in several places. Both constructors do the same setup, and the library list is copied element by element with a branch that changes nothing. Fetching a library's object names and splitting them is written out twice. Looking for the initial object in a library takes a nested loop. "Select the first object if there is one" appears twice, and one copy sits in a needless else. Please fold these into single, plainer forms. The dialog must behave exactly as it does now: same selections, same text box contents, same result.

The form takes an initial object name and a library list. On load it walks the libraries and finds the first one whose object names include the initial name. It selects that library, which refills the object list, and then selects the matching object. When a library is picked, its names are fetched from the interop service, split on tabs and put into the sorted object list. None of this is wrong, but the same steps are written out more than once, and some of the spelled-out forms hide what the code actually does.

The parameterless constructor repeats the body of the two-argument constructor. It calls InitializeComponent, sets m_strDataWindow to "", sets m_strArrayLibraryList to null and creates m_DWInterOpService. Passing null and null to the two-argument constructor gives exactly that state. A null initial name already becomes "", and a null library list already leaves the array null. I chain the parameterless constructor with this(null, null) and give it an empty body. InitializeComponent still runs once, because it now runs only inside the chained constructor.

The two-argument constructor copies the library list with a counter and a foreach. The loop body assigns strLibrary when it is not null and assigns null otherwise, which is the same as assigning strLibrary. So the loop is just a shallow copy, and (String[])LibraryList.Clone() says that directly. The field comment says null entries are kept in place and that the field stays null for a null or empty array. Both remain true, because the guard on Length > 0 is unchanged. The copy still matters: the form keeps its own array, so a caller that changes its array after building the form does not affect what the form shows.

ParseDataWindowObjectNames keeps a temp variable, a separator variable and a result variable that only pass a value along. After the null guard it becomes a single return of DataWindowObjectNames.Split('\t'). The behaviour is the same: "a\tb" still gives ["a", "b"], and a null input still returns null. The existing comment needs no change.

The real duplication is the fetch-and-split step. FillInDwObjectListBox(String) calls GetDWObjectNamesInLibrary and then ParseDataWindowObjectNames. The load handler does the same two calls for each library it searches. I pull those two calls into one private method that takes a library name and returns the split array, or null when the service returns null. On top of it I add a small predicate that says whether a given library holds a given object name. The load handler uses the predicate, and the list-filling method uses the fetch method directly.

I chose a predicate over just sharing the fetch call because of how the search in the load handler reads today. It has an if with a block, an inner null check, a foreach, an Equals test and a break, all to answer "does this library contain the initial name?". With the predicate, the condition becomes strLibraryThatIniDataWindowLocated == null && LibraryContainsDwObject(strLibrary, m_strDataWindow). The body then only records the library, looks up its index with FindStringExact and selects it. The break is no longer needed because there is no inner loop left to leave. The outer foreach never had a break, because it must keep adding the later libraries. That still holds, and so does the comment above the condition, which says names are fetched only until the object has been found. The && short-circuits, so once a library is recorded the service is not called again.

Inside the predicate I use Array.IndexOf on the string array. The generic overload compares with the default string equality, which is ordinal and case-sensitive, the same as m_strDataWindow.Equals(strDWObject) in the present loop. Lookup order cannot change the result either, since both stop at the first match. m_strDataWindow is never null, because both constructors turn null into "". Split never produces null elements, so the null handling of IndexOf is never exercised.

Here is an example. The service returns "d_emp\td_dept" for a library and the initial name is "d_dept". Today the inner loop compares "d_emp", then "d_dept", finds a match, selects the library and breaks. With the predicate, IndexOf returns 1, the condition is true, and the same library is selected through the same FindStringExact call. A second example shows an edge case. The initial name is "" and the service returns "a\t\tb". Splitting gives ["a", "", "b"], and today Equals("") matches the empty middle entry, so that library counts as holding the object. IndexOf also finds "" at position 1, so the quirk stays. When the service returns null, the old code skipped the loop and the predicate returns false. Both leave the library unrecorded.

FillInDwObjectListBox(String) now hands the fetched array straight to the array overload, without checking it for null first. That is safe because the array overload clears the list and returns on null. The extra clear on an already empty list changes nothing that anyone can see. The comment about clearing before the LibraryName null check stays correct, because that part is untouched. I put a short comment at the call to say that a null service result clears the list through the overload, so a later reader does not put the guard back.

The array overload checks arrayDWObjectNames == null and returns, and then checks arrayDWObjectNames != null before looping. The second test is always true at that point, so I drop it and its braces and leave the loop at the method's top level. The loop still skips null entries and adds the others in the same order, and the sorted list box orders them as before.

"If the object list has items, select the first" is written out in LibraryListBox_SelectedIndexChanged and again in the else branch at the end of the load handler. I give it one small method whose doc comment says that selecting also copies the name into the text box. That side effect is what both callers rely on. In the load handler the else is redundant anyway, because the if branch returns. So the tail becomes the early return for a found object, then a call to the new method, then the line that restores m_strDataWindow into the text box. That comment still holds, because the first item is still selected just before the name is put back.

I deliberately leave strFirstLibrary and the fallback that selects index 0 alone, and I also leave FindStringExact for locating the library. FindStringExact is case-insensitive and returns the first match. Replacing it with the index returned by Items.Add would differ only for library names that repeat with different case, and that is not a change this tidy-up should make. The field m_iMouseX and the double-click logic are unrelated and stay as they are.

Nothing a caller sees changes. The constructor signatures are the same, DataWindowObject is still set only in the Closed handler, and the editor that builds this form with a name and a library array still gets back the text box contents after ShowDialog. The help file name, the button results and the order of service calls all stay as they are. The service is still called once per library until a match is found, and once more when a library is selected.

A test should pin down these cases with a stub service. With libraries ["L1", null, "L2"], where L2 holds the initial name, L2 is selected, its names fill the list and the text box shows the initial name. When no library holds the name, L1 is selected, the first object in sorted order is highlighted and the text box still shows the initial name. When the service returns null for a library, that library shows an empty list. The parameterless constructor should yield an empty DataWindowObject before closing, and the copied library list should ignore later changes to the caller's array.

@@ -40,46 +40,27 @@
 		private int m_iMouseX;
 		private int m_iMouseY;
 
-		public DataWindowObjectBrowserForm()
+		public DataWindowObjectBrowserForm() : this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// A null initial name becomes an empty string, so the Equals and FindStringExact calls in
+		/// the load handler never get a null.
+		/// </summary>
+		public DataWindowObjectBrowserForm(string IniDataWindowObject, string[] LibraryList)
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
 
-			this.m_strDataWindow = "";
-			this.m_strArrayLibraryList = null;
-			this.m_DWInterOpService = new DataWindowInterop.Services();
-		}
-
-		/// <summary>
-		/// A null initial name becomes an empty string, so the Equals and FindStringExact calls in
-		/// the load handler never get a null.
-		/// </summary>
-		public DataWindowObjectBrowserForm(string IniDataWindowObject, string[] LibraryList)
-		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
-
 			if(IniDataWindowObject != null)
 				this.m_strDataWindow = IniDataWindowObject;
 			else this.m_strDataWindow = "";
 
 			if(LibraryList != null && LibraryList.Length > 0)
-			{
-				this.m_strArrayLibraryList = new String[LibraryList.Length];
-				int i = 0;
-				foreach(String strLibrary in LibraryList)
-				{
-					if(strLibrary != null)
-						this.m_strArrayLibraryList[i] = strLibrary;
-					else this.m_strArrayLibraryList[i] = null;
-
-					i++;
-				}
-			}
+				this.m_strArrayLibraryList = (String[])LibraryList.Clone();
 			else this.m_strArrayLibraryList = null;
 
 			this.m_DWInterOpService = new DataWindowInterop.Services();
@@ -232,11 +213,23 @@
 		{
 			if(DataWindowObjectNames == null)
 				return null;
-			String temp = DataWindowObjectNames; 
-			String[] strParseResult;
-			char separator = '\t';
-			strParseResult = temp.Split( separator );
-			return strParseResult;
+			return DataWindowObjectNames.Split('\t');
+		}
+
+		/// <summary>
+		/// Asks the interop service for the object names in one library and splits them; returns
+		/// null when the service returns null.
+		/// </summary>
+		private String[] FetchDwObjectNames(String LibraryName)
+		{
+			String DWObjectsInLibrary = this.m_DWInterOpService.GetDWObjectNamesInLibrary(LibraryName);
+			return this.ParseDataWindowObjectNames(DWObjectsInLibrary);
+		}
+
+		private bool LibraryContainsDwObject(String LibraryName, String DwObjectName)
+		{
+			String[] arrayDWObjectNames = this.FetchDwObjectNames(LibraryName);
+			return arrayDWObjectNames != null && Array.IndexOf(arrayDWObjectNames, DwObjectName) != -1;
 		}
 
 		private void FillInDwObjectListBox(String LibraryName)
@@ -246,11 +239,8 @@
 			this.DwObjectListBox.Items.Clear();
 			if(LibraryName == null) return;
 
-			String DWObjectsInLibrary = this.m_DWInterOpService.GetDWObjectNamesInLibrary(LibraryName);
-			String[] arrayDWObjectNames = this.ParseDataWindowObjectNames(DWObjectsInLibrary);
-
-			if(arrayDWObjectNames != null)
-				FillInDwObjectListBox(arrayDWObjectNames);
+			// A null result from the service clears the list through the array overload.
+			FillInDwObjectListBox(this.FetchDwObjectNames(LibraryName));
 		}
 
 		private void FillInDwObjectListBox(String[] arrayDWObjectNames)
@@ -258,14 +248,20 @@
 			this.DwObjectListBox.Items.Clear();
 			if(arrayDWObjectNames == null)
 				return;
-			if(arrayDWObjectNames != null)
-			{
-				foreach(String strDWObject in arrayDWObjectNames)
-				{
-					if(strDWObject != null)
-						this.DwObjectListBox.Items.Add(strDWObject);
-				}
-			}
+			foreach(String strDWObject in arrayDWObjectNames)
+			{
+				if(strDWObject != null)
+					this.DwObjectListBox.Items.Add(strDWObject);
+			}
+		}
+
+		/// <summary>
+		/// Selects the first object, if any, which also copies its name into the text box.
+		/// </summary>
+		private void SelectFirstDwObject()
+		{
+			if(this.DwObjectListBox.Items.Count > 0)
+				this.DwObjectListBox.SetSelected(0, true);
 		}
 
 		#endregion
@@ -295,27 +291,14 @@
 						this.LibraryListBox.Items.Add(strLibrary);
 						// Each library's names are fetched only until the initial object has been
 						// found; later libraries are just added.
-						if(strLibraryThatIniDataWindowLocated == null)
+						// To check whether the IniDataWindow is located in this library
+						if(strLibraryThatIniDataWindowLocated == null && this.LibraryContainsDwObject(strLibrary, this.m_strDataWindow))
 						{
-							// To check whether the IniDataWindow is located in this library
-							String DWObjectsInLibrary = this.m_DWInterOpService.GetDWObjectNamesInLibrary(strLibrary);
-							String[] arrayDWObjectNames = this.ParseDataWindowObjectNames(DWObjectsInLibrary);
-							if(arrayDWObjectNames != null)
-							{
-								foreach(String strDWObject in arrayDWObjectNames)
-								{
-									if(this.m_strDataWindow.Equals(strDWObject))
-									{
-										strLibraryThatIniDataWindowLocated = strLibrary;
-										index = this.LibraryListBox.FindStringExact(strLibraryThatIniDataWindowLocated);
-										// Selecting the library raises
-										// LibraryListBox_SelectedIndexChanged, which refills the
-										// object list from that library.
-										this.LibraryListBox.SetSelected(index, true);
-										break;
-									}
-								}
-							}
+							strLibraryThatIniDataWindowLocated = strLibrary;
+							index = this.LibraryListBox.FindStringExact(strLibraryThatIniDataWindowLocated);
+							// Selecting the library raises LibraryListBox_SelectedIndexChanged,
+							// which refills the object list from that library.
+							this.LibraryListBox.SetSelected(index, true);
 						}
 					}
 				}
@@ -339,11 +322,7 @@
 				this.DwObjectListBox.SetSelected(index, true);
 				return;
 			}
-			else
-			{
-				if(this.DwObjectListBox.Items.Count > 0)
-					this.DwObjectListBox.SetSelected(0, true);
-			}
+			this.SelectFirstDwObject();
 
 			// Selecting the first item put that item's name in the text box; this puts the initial
 			// name back.
@@ -367,8 +346,7 @@
 				String strCurSelectedLib = this.LibraryListBox.SelectedItem.ToString();
 				this.FillInDwObjectListBox(strCurSelectedLib);
 				// Selecting the first object makes the text box follow the newly chosen library.
-				if(this.DwObjectListBox.Items.Count > 0)
-					this.DwObjectListBox.SetSelected(0, true);
+				this.SelectFirstDwObject();
 			}
 		}
 
